After a player sends a join request to a club, the enter box closes, but that club's entry in the current list is never marked as waiting. The player cannot tell that the request went out and may send it again. Once a request is sent, the entry should show it as pending straight away, just as withdrawing a request already updates the entry. Failed sends should change nothing.

The two halves of a join request are treated differently today. When a withdrawal succeeds, OnRecv_A_CLUB_JOIN_SEND_CANCEL finds the club in clubMgr.searchInfo.lstResult, clears isWait on it and refreshes the scene. When a request is sent, OnSend_N_CLUB_JOIN_SEND only closes ClubEnterBoxUI. The send is a notice with no reply, so no later handler sets the flag for this request either. Unless the send in GProtocol already touches the list, which I still have to check, the entry keeps its old isWait.

The successful send is therefore the only moment this class has to mark the entry, and I do it there. Asking the server for the list again would also work in principle, but it costs a round trip and could replace what the player is looking at, all to learn one flag whose value is already known. The lookup by club key exists in the cancel handler, so I move it into a private helper, SetJoinWait, that takes the wanted value. Both directions then follow the same rule for finding the entry.

Take a list holding club 12 with isWait false. Under the present lines a successful OnSend_N_CLUB_JOIN_SEND for 12 closes the box and leaves isWait false. With the new lines the box closes, isWait becomes true and the scene refreshes. A later cancel reply for 12 sets it back to false and refreshes, as it does now. For club 99, absent from the list, a send only closes the box, because the helper returns false and there is nothing to redraw. A cancel reply for 99 still refreshes the scene without changing any entry, so that handler ignores the helper's return value on purpose.

A failed send returns early: the box stays open, no message appears and the entry is untouched. A null lstResult is possible, since the cancel handler already allows for it, and the helper keeps that check. The box closes before the scene refreshes, so the close happens exactly as it does today. The refresh uses scene directly, as the cancel handler does. ClubScene initialises this protocol with itself and destroys it later, so a request made from the open club screen should have a scene to refresh. The one real compromise is that the flag means the request left the client, not that the server accepted it. If the server turns it down silently, the entry is probably wrong until a fresh list arrives, and I accept that because a notice offers nothing better.

A test should pin down the successful send with the club listed, the same send with the club absent and with no list at all, and the failed send leaving both the box and isWait alone. It should also cover the cancel reply for a listed and an unlisted club, with a scene refresh in both cases, since that path now runs through the shared helper.

@@ -316,9 +316,14 @@
     /// </summary>
     public void OnSend_N_CLUB_JOIN_SEND(int clubKey, string userDesc, byte overall)
     {
-        // A notice has no reply: the enter box closes once it is sent.
-        if (GProtocol.OnSend_N_CLUB_JOIN_SEND(clubKey, userDesc, overall).isOK)
-            ClubEnterBoxUI.Close();
+        // A notice has no reply: the enter box closes and the club's row changes once it is sent.
+        if (!GProtocol.OnSend_N_CLUB_JOIN_SEND(clubKey, userDesc, overall).isOK)
+            return;
+        ClubEnterBoxUI.Close();
+        // The row shows the request as pending at once. A club not in the current list has no row
+        // to redraw.
+        if (SetJoinWait(clubKey, true))
+            scene.RefreshUI();
     }
 
     public void OnSend_R_CLUB_JOIN_SEND_CANCEL(int clubKey) { GProtocol.OnSend_R_CLUB_JOIN_SEND_CANCEL(clubKey); }
@@ -335,13 +340,23 @@
         }
         // Clearing isWait on the matching row shows the request as withdrawn. A club not in the
         // current list only gets the refresh.
-        if (clubMgr.searchInfo.lstResult != null)
-        {
-            Club.ClubSearch search = clubMgr.searchInfo.lstResult.Find(x => x.clubKey == clubKey);
-            if (search != null)
-                search.isWait = false;
-        }
+        SetJoinWait(clubKey, false);
         scene.RefreshUI();
+    }
+
+    /// <summary>
+    /// Marks the club's row in the current list as having a join request pending or not. Returns
+    /// false when no list was read or the club is not in it; the caller refreshes the scene.
+    /// </summary>
+    bool SetJoinWait(int clubKey, bool isWait)
+    {
+        if (clubMgr.searchInfo.lstResult == null)
+            return false;
+        Club.ClubSearch search = clubMgr.searchInfo.lstResult.Find(x => x.clubKey == clubKey);
+        if (search == null)
+            return false;
+        search.isWait = isWait;
+        return true;
     }
 
     public void OnSend_R_CLUB_JOIN_SEND_INFO() { GProtocol.OnSend_R_CLUB_JOIN_SEND_INFO(); }
